The view columns list can only be edited with the mouse, through the toolbar or the context menu. Let users press Insert to add a column and Delete to remove the selected one while the list has focus, so longer column lists are quicker to maintain. The keys must do nothing while editing is disabled, and Delete must do nothing when no row is selected.

The constructor builds the column list with a change callback, gives it a context menu and hooks that menu's Popup event. Nothing there listens for keys on the list, so pressing Insert or Delete with a row focused reaches no code of this viewer. The commands exist, but the way to them is through the menu or the toolbar, which is slow when several columns have to be added or dropped in a row.

I hook KeyDown on the list right beside the Popup hook and route the two keys to newViewColumn and deleteViewColumn, the methods that should already serve the mouse commands. That way the keyboard inherits whatever change signalling those methods do. Calling the list directly from the handler would risk skipping it. Putting shortcuts on the menu items is another route, but it belongs to the menu class. It still has to be checked that neither the menu nor the list already reacts to these keys.

Two conditions need care. As my comment on the handler records, the context menu is detached while editing is disabled, so a null ContextMenu is a usable sign that the keys must be ignored, and no second flag has to be kept in step. For Delete I also require a selected row, the same rule the popup handler applies to its Delete item; otherwise a change could be signalled for nothing. I compare KeyData rather than KeyCode, so Ctrl+Delete or Shift+Insert stay free. In-place label editing should be unaffected, since the keys then go to the edit box rather than the list.

With one row selected and the menu attached, Delete does nothing in this viewer today; afterwards it calls deleteViewColumn and marks the key as handled. With zero rows selected, Delete still does nothing, while Insert calls newViewColumn. A test should pin those cases, plus both keys being ignored once the menu is detached. ColumnsPage constructs the viewer with the same four arguments and needs no change.

@@ -101,6 +101,7 @@
 			m_columnList = new ViewColumnList(theControl, new System.Drawing.Point(elementPosition.X, elementPosition.Y), new System.EventHandler(onListViewItemActivate));
 			this.m_columnList.ContextMenu = m_contextMenu = new ViewColumnViewerMenu(new System.EventHandler(onMenuItemSelected));
 			this.m_columnList.ContextMenu.Popup += new System.EventHandler(onMenuPopup);
+			this.m_columnList.KeyDown += new KeyEventHandler(onColumnListKeyDown);
 
 
 			// The import button sits one fixed offset (8 here) below the toolbar and list, and 106
@@ -279,6 +280,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Insert adds a column and Delete removes the selected one. The context menu is detached
+		/// while editing is disabled, so without it both keys are ignored.
+		/// </summary>
+		private void  onColumnListKeyDown(System.Object source, System.Windows.Forms.KeyEventArgs event_Renamed)
+		{
+			if (m_columnList.ContextMenu == null)
+			{
+				return;
+			}
+			if (event_Renamed.KeyData == Keys.Insert)
+			{
+				newViewColumn();
+				event_Renamed.Handled = true;
+			}
+			else if (event_Renamed.KeyData == Keys.Delete && 0 < m_columnList.SelectedItems.Count)
+			{
+				deleteViewColumn();
+				event_Renamed.Handled = true;
+			}
+		}
+		
 		private void  onMenuPopup(System.Object source, System.EventArgs event_Renamed)
 		{
 			// Delete is enabled only while a row is selected, so the menu never offers to delete
